When several entries in the unread operand list share one operand string, removing that operand drops only the first of them and the rest stay behind. Code that wants an operand gone entirely cannot ask for that. Let whoever creates the list choose, at creation, that a removal clears every entry with the operand string. Lists created as they are today must keep removing just the first match.

Remove stores the operand string of its argument in operandStringToFind and then calls List.Find with the Find predicate, which stops at the first hit. The comment there says it outright: later matches stay in the list. That only matters when two entries carry the same operand string, which is probably possible, since two separate monitor objects can describe the same operand. Someone who removes an operand because it has been dealt with is then left with a stale entry, and nothing tells them so, because Remove returns void.

I don't want to change what Remove does for everybody. Leaving later matches alone may be deliberate: if two parties each add their own object for one operand, taking out one entry per call keeps the other party's entry alive. So this has to be a choice, with today's behaviour as the default. I considered a separate removal method, but MonitorSimulationMgr holds the list through IUnReadOperands, so a new method on the class would be out of its reach unless the interface grew too. A flag passed to the constructor works through the existing Remove member, and it also suits the fact that the policy belongs to the list rather than to a single call.

The class has no explicit constructor near its fields and is created with no arguments in two places in MonitorSimulationMgr. Once I declare a constructor taking a bool, the implicit parameterless one disappears, so I have to write that one out and have it pass false. When the flag is set, Remove hands the same Find predicate to List.RemoveAll and returns; otherwise it continues into the present lookup. The predicate's summary calls it the List.Find predicate, which would then be too narrow, so I word it as the search predicate of Remove.

Take entries with operand strings "A", "B", "A", in that order, and a Remove for "A". Today, and still with the parameterless constructor, List.Find yields the first "A" and the list is left with "B", "A". With true passed at construction, both "A" entries go and only "B" remains. A Remove for "C" matches nothing and leaves all three entries either way, since RemoveAll simply removes zero items. The order of the surviving entries is kept.

One difference is worth knowing: the full removal always examines the whole list, while List.Find stops at the first match. A null entry sitting after that match would therefore reach the predicate only in the new mode, where it would probably throw; I see no reason to hide that. Tests should pin the "A", "B", "A" case for both constructors, including which object is left under the default, plus a removal with no match. A second Remove for a different string on the same list would confirm that operandStringToFind is refreshed before the full removal too.

@@ -13,11 +13,30 @@
     public class UnReadOperands : IUnReadOperands
     {
         string operandStringToFind = string.Empty;
+        readonly bool removeAllMatches;
+
+        /// <summary>
+        /// Creates a list whose Remove takes out only the first entry with a matching operand
+        /// string.
+        /// </summary>
+        public UnReadOperands()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses how Remove treats entries that share an operand string: true
+        /// takes out all of them, false only the first.
+        /// </summary>
+        public UnReadOperands(bool removeAllMatches)
+        {
+            this.removeAllMatches = removeAllMatches;
+        }
 
         #region IUnReadOperands Members
 
         /// <summary>
-        /// Serves as the List.Find predicate in Remove and compares against operandStringToFind,
+        /// Serves as the search predicate in Remove and compares against operandStringToFind,
         /// which Remove sets just before the search; called on its own it uses the string from the
         /// last Remove.
         /// </summary>
@@ -36,8 +55,13 @@
         public void Remove(IOperandToMonitor operandToMonitor)
         {
             operandStringToFind = operandToMonitor.Operand.OperandString;
-            // Only the first entry with a matching operand string is removed; later matches stay
-            // in the list.
+            if (removeAllMatches)
+            {
+                lstOperandToMonitor.RemoveAll(Find);
+                return;
+            }
+            // Without removeAllMatches only the first entry with a matching operand string is
+            // removed; later matches stay in the list.
             IOperandToMonitor found = lstOperandToMonitor.Find(Find);
             if(found != null)
             {
